The replacement table that turns accented vowels into a plain vowel plus an apostrophe covers only lowercase letters. Uppercase text such as CITTÀ therefore has no matching entry and keeps its accent, while città is covered. À, È, É, Ì, Ò and Ù should each be paired with the uppercase vowel and an apostrophe, so both cases are treated alike. Existing lowercase pairs must stay as they are.

myReps returns a fragment with one my:reps element whose rep children each pair an old text with a new one. The entries run à, è, é, ì, ò, ù, and that is the whole table: there is no entry whose old value is an uppercase accented vowel. The code that reads the pairs probably does a plain, case-sensitive text replacement, so an uppercase accented letter matches nothing and passes through as it came in. I know that Root is called with a parts sequence and with a description sequence, each alongside a reps sequence. Those reps probably come from this fragment, which would make both kinds of text affected; that link still has to be checked.

Two inputs show the gap, assuming that reading of the consumer. With the present table, "città" becomes "citta'" but "CITTÀ" stays "CITTÀ", because no old value equals À. With the six extra pairs, "CITTÀ" becomes "CITTA'" and "città" still becomes "citta'". È and É both map to E', following the way è and é already share one replacement.

I extend the table instead of lowercasing the input or making the comparison ignore case. Either of those would lose the case of the letter, since a single entry for à can only yield a', and both would mean touching the replacement logic instead of the data it reads. Explicit pairs keep the rule in one place and leave the signature of myReps alone. An entry takes a long run of writer calls, so I put that run in a small private helper, writeRep, which takes the output, the old text and the new text. It writes rep, old and new without a prefix, in the same shape as the existing entries. I leave the lowercase entries written out, because rewriting them would add churn without changing any result.

The uppercase entries go ahead of the lowercase ones, directly after the namespace declarations on reps. Starting rep with WriteStartElementLocalName is what already happens at that point, so the first helper call meets the writer in the same state as the first entry does today. Order does not affect a sequential replacement: every new value is an unaccented vowel and an apostrophe, so no entry can rewrite what another has produced. The lowercase entries keep their relative order, but they now sit in positions seven to twelve, which would matter only to a reader that picks entries by number; I consider that unlikely. The summary and the comment on the order both speak of six entries, so they have to change too.

A test should pin down that the fragment holds twelve rep children, that each uppercase old value has the matching uppercase vowel and apostrophe as its new value, and that the lowercase pairs are intact. A mixed string such as "È così" giving "E' cosi'" would cover both halves at once. Each converted letter grows from one character to two, as it already does for lowercase, so any length limit on the receiving side is worth checking with fully uppercase text.

@@ -525,8 +525,33 @@
     }
 
     /// <summary>
-    /// Returns a fragment holding one my:reps element with six rep children, each pairing an
-    /// accented vowel (old) with the plain vowel plus an apostrophe (new); it is built on the first
+    /// Writes one rep element with an old and a new child, all without a prefix, to the given
+    /// output; the caller must have the enclosing reps element open.
+    /// </summary>
+    private static void writeRep(System.Xml.Xsl.Runtime.XmlQueryOutput output, string oldText, string newText)
+    {
+        output.WriteStartElementLocalName("rep");
+        output.StartElementContentUnchecked();
+        // Construct element
+        output.WriteStartElementUnchecked("old");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(oldText);
+        // Finish element construction
+        output.WriteEndElementUnchecked("old");
+        // Construct element
+        output.WriteStartElementUnchecked("new");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(newText);
+        // Finish element construction
+        output.WriteEndElementUnchecked("new");
+        // Finish element construction
+        output.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns a fragment holding one my:reps element with twelve rep children, each pairing an
+    /// accented vowel (old), uppercase or lowercase, with the plain vowel of the same case plus an
+    /// apostrophe (new); it is built on the first
     /// call for a given runtime and read from global slot 0 afterwards.
     /// </summary>
     private static System.Xml.XPath.XPathNavigator myReps(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime)
@@ -546,8 +571,16 @@
             output.WriteNamespaceDeclarationUnchecked("msxsl", "urn:schemas-microsoft-com:xslt");
             // Using Namespace node
             output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
-            // The six rep entries run in the order à, è, é, ì, ò, ù, each holding one old and one
-            // new child.
+            // Uppercase vowels come first; no new value contains an accented vowel, so the order of
+            // the entries does not affect a replacement.
+            writeRep(output, "À", "A'");
+            writeRep(output, "È", "E'");
+            writeRep(output, "É", "E'");
+            writeRep(output, "Ì", "I'");
+            writeRep(output, "Ò", "O'");
+            writeRep(output, "Ù", "U'");
+            // The six lowercase rep entries follow in the order à, è, é, ì, ò, ù, each holding one
+            // old and one new child.
             output.WriteStartElementLocalName("rep");
             output.StartElementContentUnchecked();
             // Construct element
